The price box detail view goes stale while it is open. Its slider and points still needed are taken once, when the view opens, so points earned meanwhile never appear, even though a timed box rewrites that text every second. The choice between the timed and untimed wording is also made only once, so a box whose begin or end time is set or cleared keeps the wrong title and text. An open view should keep up with the caller's slider and the box's times, never showing another level's progress beside the level it was opened with.

InitView copies maxValue, minValue and value from the caller's slider into the view's own slider, raises m_bInvalidate, and keeps no reference to the source. From then on nothing moves m_pSlider. The countdown coroutine does recompute maxValue minus value on every pass, but both operands are the view's own frozen copies, so the points part of the text is the same string each second and only the time changes.

The second half of the problem is the mode. RefreshView tests uBeginTime and uEndTime once and picks the title and text from that. The box object is held by reference and nLeftTime is read from it on each tick, so the code already treats the box as live data. The two times are not treated that way: if either becomes zero while the view is open, the loop is a plain while (true) and goes on writing the ActivePriceBox2 text under the ActivePriceBox1 title.

The coroutine has a related weakness. It is stopped only in the timed branch, just before a new one starts. If InitView is called again on the same view with an untimed box, the else branch writes the ContinuePriceBox2 text and, at its next tick, the old loop overwrites it. Both callers I know of, ActivePriceBox and ContinuePriceBox, call Create and then InitView on the new view at once, so they do not hit this, but any live switch between the modes would run straight into it.

I could keep the coroutine and add a stop in the else branch and a mode test inside the loop. That leaves two drivers for one text, Update for redraws and the loop for ticks, and slider movement would need a third path or would lag by up to a second. Update already runs every frame for m_bInvalidate, so I prefer to let it drive everything. The countdown then becomes a comparison of Time.time with the next tick time, and there is no coroutine whose lifetime has to be managed.

Subscribing to the source slider's onValueChanged is the other obvious route. It would need matching removal on destroy and on a repeated InitView, and it says nothing about the box's times, which still have to be polled. Comparing one float per frame is cheap and leaves no listener behind on a slider that belongs to the caller.

The comparison has to be against the last value read from the source, not against m_pSlider.value. A Slider clamps what it is given and rounds it when wholeNumbers is set, so if the view's slider is configured differently from the caller's, the two could differ forever and the text would be redrawn every frame. Hence m_fSourceValue remembers exactly what was read.

The level needs care. InitView receives it as a plain int, and the view has no way to learn a new one. If the box gains a level while the view is open, the caller's slider probably takes on a new range, and copying that would put the next level's progress beside the old level number. So I follow the value only while both ends of the range match the view's own, and otherwise leave the last values standing. Two consecutive levels with an identical range would slip past this check; whether the price data contains such levels still has to be checked, and closing that gap would need callers to supply the level again.

The view may also outlive the source slider, for instance if the panel that opened it is destroyed first. Unity's overloaded null comparison covers that: a destroyed slider compares equal to null, the follow step reports no movement, and the view keeps what it last showed while the countdown goes on. Update must likewise do nothing before InitView has supplied a box, because it now reads the box on every frame rather than only after m_bInvalidate is raised.

Take an untimed box with a range of 0 to 600 and a value of 350. Both the present code and the new code open with "250". If the caller's slider then moves to 480, the present view stays at "250" with its slider at 350, whereas the new one moves its slider to 480 and shows "120" on its next Update. If the source range later becomes 0 to 900 with a value of 20, the new view stays at 480 of 600 and "120", which still agrees with the level text.

Now take a timed box with the same 350 of 600 whose uEndTime is set to 0 while the view is open. At present the active title stays and the countdown text is rewritten every second. With the new code IsTimedBox no longer matches m_bTimed, so the next Update runs RefreshView, which writes the ContinuePriceBox1 title and the ContinuePriceBox2 text with "250", and the ticking ends because it depends on m_bTimed. The opposite change, from untimed to timed, goes through the same comparison.

Timing otherwise stays as it is. The first time text is written in the same Update that draws the title, as the coroutine's first step does now, and ticks are about one second apart in scaled time, since both WaitForSeconds and Time.time follow the time scale. A slider movement in a timed box rewrites the text early and pushes the next tick a second on, which is harmless because that rewrite reads nLeftTime afresh. The text keys and the "N0" format are unchanged.

A test should pin down the move from 350 to 480, a changed range leaving the slider and text alone, a destroyed source slider raising no exception, and the switch in both directions when the box's times change. It should also call InitView on an open timed view with an untimed box, wait longer than a second, and confirm that the untimed text is still there. An Update that runs between Create and InitView should do nothing.

@@ -2,14 +2,16 @@
  * A detail view for a price box showing the title, the level, a slider copied from the caller's
  * slider, and text with the points still needed. A timed box also shows its time left. Create
  * instantiates the view, and InitView must follow with the box, the level and the source slider;
- * the next Update then draws it. Closing the view destroys it.
+ * the next Update then draws it. While open, the view follows the source slider's value and the
+ * box's begin and end times. Closing the view destroys it.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ShopPriceBoxInfoView : MonoBehaviour
 {
-    private Coroutine m_pCoroutine;
+    // The caller's slider; it may be destroyed while this view is still open.
+    private Slider m_pSourceSlider;
 
     private ShopPriceBoxVO m_pShopPriceBoxVO;
 
@@ -24,6 +26,14 @@
     private bool m_bInvalidate;
 
     private int m_nLevel;
+
+    // Whether the title and text now drawn are those of a timed box.
+    private bool m_bTimed;
+
+    // The value last read from the source slider, before this view's slider clamps or rounds it.
+    private float m_fSourceValue;
+
+    private float m_fNextTickTime;
 
     public static ShopPriceBoxInfoView Create()
     {
@@ -45,6 +55,9 @@
         this.m_pSlider.minValue = pSlider.minValue;
         this.m_pSlider.value = pSlider.value;
 
+        this.m_pSourceSlider = pSlider;
+        this.m_fSourceValue = pSlider.value;
+
         this.m_bInvalidate = true;
     }
 
@@ -61,9 +74,21 @@
 
     private void Update()
     {
-        if (this.m_bInvalidate)
+        // There is nothing to follow until InitView has supplied the box.
+        if (this.m_pShopPriceBoxVO == null)
+        {
+            return;
+        }
+
+        bool bMoved = this.FollowSourceSlider();
+
+        if (this.m_bInvalidate || this.IsTimedBox() != this.m_bTimed)
         {
             this.RefreshView();
+        }
+        else if (bMoved || (this.m_bTimed && Time.time >= this.m_fNextTickTime))
+        {
+            this.RefreshInfoText();
         }
     }
 
@@ -71,41 +96,60 @@
     {
         this.m_bInvalidate = false;
 
-        // Nonzero begin and end times mark a timed box, which gets a once-a-second countdown;
-        // otherwise only the remaining points are shown.
-        if (this.m_pShopPriceBoxVO.uBeginTime != 0 && this.m_pShopPriceBoxVO.uEndTime != 0)
-        {
-            LM.setText(this.m_pTitleText, "ShopPriceBoxInfoView@ActivePriceBox1");
+        this.m_bTimed = this.IsTimedBox();
 
-            if (this.m_pCoroutine != null)
-            {
-                this.StopCoroutine(this.m_pCoroutine);
-            }
+        LM.setText(this.m_pTitleText, this.m_bTimed ? "ShopPriceBoxInfoView@ActivePriceBox1" : "ShopPriceBoxInfoView@ContinuePriceBox1");
 
-            this.m_pCoroutine = this.StartCoroutine(this.OnStartCoroutine());
-        }
-        else
-        {
-            LM.setText(this.m_pTitleText, "ShopPriceBoxInfoView@ContinuePriceBox1");
-
-            // The remaining points are the slider gap truncated to an int; for example, a max of
-            // 600 and a value of 350 give "250".
-            LM.setText(this.m_pInfoText, "ShopPriceBoxInfoView@ContinuePriceBox2", ((int)(this.m_pSlider.maxValue - this.m_pSlider.value)).ToString("N0"));
-        }
+        this.RefreshInfoText();
 
         LM.setText(this.m_pLevelText, "AllianceGiftView@Text_Level", this.m_nLevel);
     }
 
-    private System.Collections.IEnumerator OnStartCoroutine()
+    // Nonzero begin and end times mark a timed box, which gets a once-a-second countdown;
+    // otherwise only the remaining points are shown.
+    private bool IsTimedBox()
     {
-        while (true)
+        return this.m_pShopPriceBoxVO.uBeginTime != 0 && this.m_pShopPriceBoxVO.uEndTime != 0;
+    }
+
+    private void RefreshInfoText()
+    {
+        // The remaining points are the slider gap truncated to an int; for example, a max of
+        // 600 and a value of 350 give "250".
+        string strPoints = ((int)(this.m_pSlider.maxValue - this.m_pSlider.value)).ToString("N0");
+
+        if (this.m_bTimed)
         {
             // The time left is read from the box's nLeftTime on each tick rather than computed
             // from server time here.
-            LM.setText(this.m_pInfoText, "ShopPriceBoxInfoView@ActivePriceBox2", DateUtil.getTimeStr(this.m_pShopPriceBoxVO.nLeftTime), ((int)(this.m_pSlider.maxValue - this.m_pSlider.value)).ToString("N0"));
+            LM.setText(this.m_pInfoText, "ShopPriceBoxInfoView@ActivePriceBox2", DateUtil.getTimeStr(this.m_pShopPriceBoxVO.nLeftTime), strPoints);
 
-            yield return new WaitForSeconds(1);
+            this.m_fNextTickTime = Time.time + 1f;
         }
+        else
+        {
+            LM.setText(this.m_pInfoText, "ShopPriceBoxInfoView@ContinuePriceBox2", strPoints);
+        }
+    }
+
+    // Takes over a new value of the source slider and returns whether there was one.
+    private bool FollowSourceSlider()
+    {
+        if (this.m_pSourceSlider == null || this.m_pSourceSlider.value == this.m_fSourceValue)
+        {
+            return false;
+        }
+
+        // Another range belongs to another level than m_nLevel, so the last values stay.
+        if (this.m_pSourceSlider.maxValue != this.m_pSlider.maxValue || this.m_pSourceSlider.minValue != this.m_pSlider.minValue)
+        {
+            return false;
+        }
+
+        this.m_fSourceValue = this.m_pSourceSlider.value;
+        this.m_pSlider.value = this.m_fSourceValue;
+
+        return true;
     }
 
     public void OnCloseBtnClick()
